Looking up products by manufacturer code fails as soon as more than 50 entries are passed, and blank entries count towards that limit. Callers with longer lists should get all their products from a single call, in the order of the codes passed, with no single request carrying more than 50 codes. Calls with up to 50 entries must behave as they do now.

GetProductsByManufacturerCodesAsync compares manufacturerCodes.Length with 50 and throws an ArgumentException above that, which reaches the caller inside an ITscopeException. The number describes what one query may hold, yet it is imposed on the whole call, so everyone with a longer list has to write the same splitting loop. The check also runs before blank codes are dropped, so entries that are never searched for can push a list over the limit.

I keep the limit per request and move it into a named constant. Above it, the method drops blank entries, splits the rest into groups and calls itself for each group. Rewriting the query part as a loop would also work, but it would touch the path that short lists take; with recursion, 50 entries or fewer pass the condition exactly as before. Each group holds at most 50 codes, so the inner call never splits again. I await the groups one after another instead of starting them together: the results then follow the group order, and a failure stops further requests from going out. The price is a longer wait on very long lists.

With 120 non-blank codes, the present lines throw; the new ones make three inner calls with 50, 50 and 20 codes and return the combined list. With 60 entries of which 15 are blank, the present lines also throw, while the new ones make one inner call with 45 codes. If all 60 are blank, there is no group and the result is an empty list.

An ITscopeException from an inner call should probably pass through the outer method unwrapped, which I still have to check against its catch clause. A code repeated in two groups can bring its product back twice, and I leave that to the caller. Tests should pin down 50, 51 and 120 codes, the mixed blank case, the result order, and a failure in the second group, which must fail the whole call.

@@ -28,6 +28,9 @@
     public string UserId { get; }
 
     public string ApiKey { get; }
+
+    // Upper bound of manufacturer codes in one search request; longer lists are split.
+    private const int MaxManufacturerCodesPerRequest = 50;
 
     /// <summary>
     /// Delegates to the three-argument constructor with a fixed account id string, so the
@@ -268,11 +271,18 @@
     {
         try
         {
-            // The limit also counts blank entries. Because the ArgumentException is thrown inside
-            // the try, it reaches the caller wrapped in ITscopeException.
-            if (manufacturerCodes.Length > 50)
+            // Longer lists are queried group by group, one after another, and the results are
+            // concatenated in that order. Blank entries are dropped first so they fill no group.
+            if (manufacturerCodes.Length > MaxManufacturerCodesPerRequest)
             {
-                throw new ArgumentException("You can only query for 50 manufacturer-codes at once.");
+                List<Product> products = new List<Product>();
+                string[] codes = manufacturerCodes.Where((string f) => !string.IsNullOrWhiteSpace(f)).ToArray();
+                foreach (IList<string> batch in codes.Batch(MaxManufacturerCodesPerRequest))
+                {
+                    products.AddRange(await this.GetProductsByManufacturerCodesAsync(batch.ToArray()));
+                }
+
+                return products;
             }
 
             // Blank codes are dropped; the rest are trimmed and escaped twice as in
